On the settings and coupon screens, only the keypad keys are given a label with their text. The sound and vibrate buttons and the others made with them, the reward button, both alert OK buttons, the language choices, backspace, clear, submit and both back buttons get an object name and nothing a player can read. Every button on these two screens should show a caption. Each language should appear under its own name, so that players can find theirs whatever the current language is; the other captions can be fixed English. Button names and click behaviour must stay as they are.

On these two screens a Button call gets an object name, a parent and usually a callback, and for most of those calls that is all. The keypad loop is the exception: after creating "Key" plus the character, it calls Label with the name "label", the button's transform and the character as text. That extra step suggests that the Button helper probably puts no text on a button by itself, so everything that skips the step comes up blank. The fix belongs here, where the screens are put together, because this is where the meaning of each button is known.

The language choices suffer most. For SystemLanguage.German the present line creates an object called "BtnGerman", attaches LocalizeChangeBtn and wires ChangeLanguage. The word German exists only in the object name, which a player never sees. Six such buttons stand side by side, and nothing written on them tells them apart.

I want the caption to be the language's name for itself, not its English name. Someone who has landed in the wrong language needs to recognise their own without reading the current one. So German becomes "Deutsch", Spanish "Español", Korean "한국어", and so on for the six entries in Languages. A switch on SystemLanguage holds these. Its default returns the enum name, so a seventh entry in Languages would at least show something readable such as "French" until somebody supplies the proper form. I prefer that to turning Languages into a table of pairs, because the array is public and its element type may matter to other code.

For the row of buttons created in the loop, the caption could come from a second array next to the names. I decide against it. The position in the array is also the number passed to manager.OnClick, and a parallel list is one more thing that can slip out of step with it. The names already say what is needed once the "Btn" prefix is gone, so I derive the text: drop three characters, then put a space before every capital that is not the first letter. "BtnSound" gives "Sound". "BtnDataReset" becomes "DataReset" after the prefix goes, the D starts an empty caption and gets no space, the R meets four letters already collected and gets one, and the result is "Data Reset".

The same rule does not suit every button. "BtnDataResetOk" would read "Data Reset Ok" and "BtnCouponSubmit" would read "Coupon Submit", both clumsy, and "RewardBtn" carries its marker at the wrong end, so cutting three characters would leave "ardBtn". For those, and for the few remaining single buttons, I write the caption out where the button is made: "OK" on both alerts, "Reward", "Backspace", "Clear", "Submit" and "Back". The derivation is therefore used only for the loop, where every name has the prefix, and the helper is private so nothing outside the Scenes class can feed it something unsuitable.

Attaching the text is one small method that takes an existing Button, gives it a child called "label" and returns the same Button. I could wrap creation as well, taking name, parent and callback, but then I would have to restate the callback's delegate type and handle the calls that have no callback. Taking the finished button leaves each creation call exactly as it reads now, and returning it lets the calls that go on to .gameObject and AddComponent keep their shape. The keypad can use the same method, with the same child name, the same character and the same order of label before BtnCoupon, so its result does not change.

What must not move is everything that looks buttons up. The object names stay the same, and so do their parents. The two Set calls for btnSound and btnVibrate search the canvas for "BtnSound" and "BtnVibrate" and read an Image from each; the new child sits below the button, so the lookup still arrives at the same object. The index each lambda passes is untouched, and the reward button still sends 9. RegisterSettings is called without arguments from the general scene registration, and its signature stays as it is.

One thing still has to be checked: RewardBtn, LocalizeChangeBtn and BtnCouponReset are components attached to buttons that now have a Text underneath. If any of them searches its children for a Text, it will find the caption and may write to it. That is probably harmless, since a component doing so would expect a text there, but it deserves a look. The Korean, Japanese and Chinese captions also depend on the font that Label uses having those glyphs.

The fixed English captions do not follow a language change. I accept that here: the "Android" label on the same canvas is already fixed text, and tying captions to LocalizeManager would need translated strings that this change has no source for. The language names should not be translated in any case, so they are final as they stand.

A test should open the Setting scene and read the "label" child of a few buttons: "BtnSound" shows "Sound", "BtnGerman" shows "Deutsch", and the OK button in each alert shows "OK". It should check that every entry of Languages yields a non-empty caption. On the Coupon scene, "KeyA" should have exactly one label reading "A", and "BtnCouponSubmit" should read "Submit". Clicking the captioned buttons should reach the same handlers with the same arguments as before, with DeleteBtn receiving true from backspace and false from clear.

@@ -13,6 +13,51 @@
         /// SystemLanguage.Korean gives "BtnKorean".
         /// </summary>
         public static readonly SystemLanguage[] Languages = { SystemLanguage.Korean, SystemLanguage.English, SystemLanguage.Japanese, SystemLanguage.Chinese, SystemLanguage.German, SystemLanguage.Spanish };
+
+        /// <summary>
+        /// Gives the button a child named "label" that shows the text, and returns the button.
+        /// </summary>
+        private static Button CaptionButton(Button button, string text)
+        {
+            Label("label", button.transform, text);
+            return button;
+        }
+
+        /// <summary>
+        /// Turns a button name that starts with "Btn" into its caption; for example,
+        /// "BtnDataReset" gives "Data Reset".
+        /// </summary>
+        private static string CaptionFromName(string name)
+        {
+            string caption = "";
+            foreach (char letter in name.Substring("Btn".Length))
+            {
+                if (caption.Length > 0 && char.IsUpper(letter))
+                {
+                    caption += " ";
+                }
+                caption += letter;
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// The language's name for itself, so that players find theirs whatever language is set.
+        /// A language without a case here shows its enum name.
+        /// </summary>
+        private static string LanguageCaption(SystemLanguage language)
+        {
+            switch (language)
+            {
+                case SystemLanguage.Korean: return "한국어";
+                case SystemLanguage.English: return "English";
+                case SystemLanguage.Japanese: return "日本語";
+                case SystemLanguage.Chinese: return "中文";
+                case SystemLanguage.German: return "Deutsch";
+                case SystemLanguage.Spanish: return "Español";
+                default: return language.ToString();
+            }
+        }
 
         public static void RegisterSettings()
         {
@@ -35,28 +80,28 @@
                 // Each lambda needs its own copy of i. Capturing i itself would make every button
                 // pass its final value, 9.
                 int index = i;
-                Button(buttons[i], canvas, () => manager.OnClick(index));
+                CaptionButton(Button(buttons[i], canvas, () => manager.OnClick(index)), CaptionFromName(buttons[i]));
             }
             // These lookups find buttons made by the loop above, so both names must stay in the
             // array.
             Set(manager, "btnSound", canvas.Find("BtnSound").GetComponent<Image>());
             Set(manager, "btnVibrate", canvas.Find("BtnVibrate").GetComponent<Image>());
-            GameObject gift = Button("RewardBtn", canvas, () => manager.OnClick(9)).gameObject;
+            GameObject gift = CaptionButton(Button("RewardBtn", canvas, () => manager.OnClick(9)), "Reward").gameObject;
             gift.AddComponent<RewardBtn>();
             // The data-reset alert's OK button calls DataInitializeOkBtn, and the backup alert's
             // OK button calls Backup.
             GameObject reset = Panel("alertObj", canvas, manager);
             Set(manager, "leftText", Label("leftText", reset.transform));
             Set(manager, "rightText", Label("rightText", reset.transform));
-            Button("BtnDataResetOk", reset.transform, manager.DataInitializeOkBtn);
+            CaptionButton(Button("BtnDataResetOk", reset.transform, manager.DataInitializeOkBtn), "OK");
             GameObject backup = Panel("alertObjBackUp", canvas, manager);
-            Button("BtnBackupOk", backup.transform, manager.Backup);
+            CaptionButton(Button("BtnBackupOk", backup.transform, manager.Backup), "OK");
             foreach (SystemLanguage language in Languages)
             {
                 // Each language button is created without a callback and gets ChangeLanguage as
                 // its listener once its LocalizeChangeBtn knows its language and the
                 // LocalizeManager.
-                GameObject choice = Button("Btn" + language, canvas).gameObject;
+                GameObject choice = CaptionButton(Button("Btn" + language, canvas), LanguageCaption(language)).gameObject;
                 LocalizeChangeBtn change = choice.AddComponent<LocalizeChangeBtn>();
                 change.language = language;
                 change.localizeManager = LocalizeManager.instance;
@@ -64,7 +109,7 @@
             }
             Label("AndroidOnly", canvas, "Android").gameObject.AddComponent<OnlyAndroid>();
             Blanks(manager);
-            Button("BtnBack", canvas, () => menu.GoScene("Menu"));
+            CaptionButton(Button("BtnBack", canvas, () => menu.GoScene("Menu")), "Back");
         }
 
         public static void Coupon()
@@ -81,15 +126,14 @@
             // one gets a label child showing that character and a BtnCoupon component.
             foreach (char key in "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789")
             {
-                Button button = Button("Key" + key, canvas);
-                Label("label", button.transform, key.ToString());
+                Button button = CaptionButton(Button("Key" + key, canvas), key.ToString());
                 button.gameObject.AddComponent<BtnCoupon>();
             }
             // DeleteBtn(true) is wired to backspace and DeleteBtn(false) to clear.
-            Button("BtnBackspace", canvas, () => field.DeleteBtn(true));
-            Button("BtnClear", canvas, () => field.DeleteBtn(false));
-            Button("BtnCouponSubmit", canvas).gameObject.AddComponent<BtnCouponReset>();
-            Button("BtnBack", canvas, () => menu.GoScene("Menu"));
+            CaptionButton(Button("BtnBackspace", canvas, () => field.DeleteBtn(true)), "Backspace");
+            CaptionButton(Button("BtnClear", canvas, () => field.DeleteBtn(false)), "Clear");
+            CaptionButton(Button("BtnCouponSubmit", canvas), "Submit").gameObject.AddComponent<BtnCouponReset>();
+            CaptionButton(Button("BtnBack", canvas, () => menu.GoScene("Menu")), "Back");
         }
     }
 }
